An attribute carries rules that the service expects: a keyword, a constituent and a value are required, the value has a limit of 30 characters, and an update also needs the Id and the updated date time. Today these rules exist only as annotations on the properties, so a caller who breaks one has no way to learn it from the object itself before sending.

Let callers ask an attribute what is wrong with it, separately for creating and for updating, and get every problem at once in readable form. Nobody should be forced to ask, and what is sent must stay the same.

The properties here already state what the service wants. Keyword and Constituent are marked Required = true, Value is marked Required = true with MaxLength = 30, and Id and UpdatedDateTime are marked RequiredForPost = false, RequiredForPut = true. All of that sits in Documentation annotations. On the object itself nothing acts on it: every property is a plain get and set, so an attribute with no keyword and a value of 31 characters looks as good as a correct one.

The need is therefore to make the same rules answerable from the instance. The two operations differ, and the difference is easy to miss. A new attribute has its Id assigned for it, while an update must carry one. UpdatedDateTime is stranger still: its notes say it is auto-assigned on put, yet it is also required for put. A caller who reads only the note would leave it out. I want that case to be reported in words, not left to be worked out from flags.

I go for two public methods, GetCreateErrors and GetUpdateErrors, each returning a list of messages. One method with a flag for the operation would work too, but a bare true or false at the call site says little, and an enum is more surface than two operations deserve. The names follow create and update, and the doc comments on the properties use the same two words, so the text and the methods agree.

Returning messages rather than throwing is deliberate. Someone filling in a form wants all the faults together, and an exception for the first one hides the rest. It also keeps the check voluntary: the setters stay as they are, so a response from the service that happens to break a rule, for instance an old value longer than 30 characters, can still be read into the object. Putting the length check in the Value setter would risk failing on exactly that kind of data.

The other route the code suggests is to read the Documentation annotations by reflection and derive the checks from them. That would avoid stating the rules twice, but it leans on how that annotation type exposes and defaults its settings, which would have to be checked first, for example what RequiredForPut yields when only Required is set. For five rules, explicit checks are shorter and easier to follow. The price is that a new requirement must be written in two spots, which I accept.

The one number involved is the exception, because a limit copied by hand tends to drift. I give it a name, ValueMaxLength, with the value 30, and use it in the annotation as well as in the check. A constant is allowed as an annotation argument, so MaxLength still receives 30 and anything reading the annotation gets the same figure. It is public because an input field probably wants the same limit.

The three rules common to both operations, keyword, constituent and value, go into one private helper that appends to the list it is given. GetCreateErrors calls only that. GetUpdateErrors tests Id first, then calls the helper, then tests UpdatedDateTime. With the shared part in a single place, the two methods cannot disagree about what a valid value is.

Take an attribute with a keyword, a constituent, the value "Gold", and neither Id nor UpdatedDateTime. Today it offers no opinion on itself. With the new methods GetCreateErrors returns an empty list, and GetUpdateErrors returns two messages, one saying that Id is required to update an attribute and one saying the same of UpdatedDateTime. Take another with no keyword, a constituent and a value of 31 characters: GetCreateErrors returns two messages, the missing keyword first and then the length, which names both 30 and 31.

The boundaries need care. A value of exactly 30 characters is fine, since the limit is a maximum, so the comparison is a strict greater-than. A null or empty value counts as missing, and the length test hangs off that as an else branch, so a null value is never measured. A value made only of spaces passes, because nothing in the annotation speaks about blanks and I do not want to invent a rule. An Id of 0 passes for the same reason: the annotation asks only that it be given.

I also leave some things unreported. An Id supplied on create is not an error, as the annotation says it is auto-assigned, not forbidden. EditIndicator has no Documentation annotation, only DataMember, so whether a false there should block an update is a question for the service. The checks also stop at whether Keyword and Constituent are present; what has to be filled in inside them belongs to those types.

Existing use should not notice any of this. The program keeps attributes in a list class, Attributes, derived from List of Attribute, and that needs nothing new; a caller holding such a list can loop over it and ask each item. Methods and constants are not data members, so they add nothing to what is serialised, and the properties keep their names, types and DataMember marks. The only new import is System.Collections.Generic for the list types.

Tests should pin the empty result for a complete attribute under both methods, then each rule broken alone, so that a message is tied to its own cause. Values of 30 and 31 characters belong there, as do null and empty. A case with everything missing should give three messages on create and five on update, with Id first and UpdatedDateTime last. One more check is worthwhile: serialising an attribute gives the same output before and after either method is called, since neither changes any property.

@@ -2,6 +2,7 @@
 using Ralnetor.Service.Client.Common;
 using Ralnetor.Service.Client.ReferenceData;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 // ReSharper disable once CheckNamespace
@@ -17,7 +18,7 @@
 		/// <summary>
 		/// Gets or sets the table of legal values for this attribute type. Required.
 		/// </summary>
-		/// <value>The keyword.</value>
+		/// <value>The keyword. Required on create and on update.</value>
 		[DataMember()]
 		[Documentation(Required = true, FKTable = "T_KEYWORD", FKColumn = "keyword_no", FKResourceName = "Keywords")]
 		public KeywordSummary Keyword { get; set; }
@@ -49,7 +50,7 @@
 		/// <summary>
 		/// Gets or sets the constituent. Required.
 		/// </summary>
-		/// <value>The constituent.</value>
+		/// <value>The constituent. Required on create and on update.</value>
 		[DataMember()]
 		[Documentation(Required = true, FKTable = "T_CUSTOMER", FKColumn = "customer_no", FKResourceName = "Constituents")]
 		public Common.Entity Constituent { get; set; }
@@ -57,23 +58,28 @@
 		/// <summary>
 		/// Gets or sets the Id.
 		/// </summary>
-		/// <value>The Id.</value>
+		/// <value>The Id. Auto-assigned on create, required on update.</value>
 		[DataMember()]
 		[Documentation(NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable", RequiredForPost = false, RequiredForPut = true)]
 		public int? Id { get; set; }
 
 		/// <summary>
-		/// Gets or sets the attribute value.
+		/// The largest number of characters allowed in <see cref="Value"/>.
 		/// </summary>
-		/// <value>The value.</value>
+		public const int ValueMaxLength = 30;
+
+		/// <summary>
+		/// Gets or sets the attribute value. Required.
+		/// </summary>
+		/// <value>The value, at most <see cref="ValueMaxLength"/> characters long.</value>
 		[DataMember()]
-		[Documentation(Required = true, MaxLength = 30)]
+		[Documentation(Required = true, MaxLength = ValueMaxLength)]
 		public string Value { get; set; }
 
 		/// <summary>
 		/// Gets or sets the updated date time.
 		/// </summary>
-		/// <value>The updated date time.</value>
+		/// <value>The updated date time. Auto-assigned, but required on update.</value>
 		[DataMember()]
 		[Documentation(NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned", RequiredForPost = false, RequiredForPut = true)]
 		public DateTime? UpdatedDateTime { get; set; }
@@ -100,5 +106,59 @@
 		[DataMember()]
 		public bool? EditIndicator { get; set; }
 
+		/// <summary>
+		/// Checks this attribute against the documented rules for creating it.
+		/// </summary>
+		/// <returns>One message for each broken rule; empty when there is none.</returns>
+		public IList<string> GetCreateErrors()
+		{
+			var errors = new List<string>();
+			AddCommonErrors(errors);
+			return errors;
+		}
+
+		/// <summary>
+		/// Checks this attribute against the documented rules for updating it.
+		/// </summary>
+		/// <returns>One message for each broken rule; empty when there is none.</returns>
+		public IList<string> GetUpdateErrors()
+		{
+			var errors = new List<string>();
+			if (!Id.HasValue)
+			{
+				errors.Add("Id is required to update an attribute.");
+			}
+			AddCommonErrors(errors);
+			if (!UpdatedDateTime.HasValue)
+			{
+				errors.Add("UpdatedDateTime is required to update an attribute.");
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Adds a message for each broken rule that creating and updating share.
+		/// </summary>
+		/// <param name="errors">The list that receives the messages.</param>
+		private void AddCommonErrors(List<string> errors)
+		{
+			if (Keyword == null)
+			{
+				errors.Add("Keyword is required.");
+			}
+			if (Constituent == null)
+			{
+				errors.Add("Constituent is required.");
+			}
+			if (string.IsNullOrEmpty(Value))
+			{
+				errors.Add("Value is required.");
+			}
+			else if (Value.Length > ValueMaxLength)
+			{
+				errors.Add(string.Format("Value may have at most {0} characters but has {1}.", ValueMaxLength, Value.Length));
+			}
+		}
+
 	}
 }
